In the honor cup strip, a cup away from the centre differs from the centred one only by being a little smaller. Its rank text and count badge stay as strong as the centred cup's, so the side cups compete for attention. Add an option on the cup prefab that fades the rank text and badge with distance, in step with the existing scaling, and let designers choose how faint they get. It must be off by default so the current look stays. Cups that stop auto scaling or return to the pool must show full-strength text again.

The distance effect on a cup consists of one thing today: `UpdateItemScale` writes `transform.localScale`. It takes the rounded distance `dis`, compares it with `maxDis`, which is the user info window's item span, and picks a scale between 1.0 and 0.8. Nothing in that calculation touches colour or alpha. A neighbouring cup therefore carries its rank text and its count at the same strength as the cup in the middle, only slightly smaller, and a 20 percent size difference is a weak cue for which cup is selected.

The useful number already exists. Inside the span, `per` is 1 at the centre and 0 at one full span, and past the span the scale simply rests at 0.8, which is the value `per` would give at 0. A fade that reads the same `per` stays in step with the scaling by construction. Computing a second distance somewhere else would give two effects that could drift apart.

I considered fading the whole cup, icon included. The header says that cups the player holds none of are greyed out, so the icon's colour already carries a meaning, and the icon component has its own methods for it. Blending another effect into that would blur owned against not owned. The text and the badge are what compete with the centred cup, so I limit the fade to those two parts.

Fading only the two labels would be the shortest way, since `numLabel` and `rankLabel` are already fields. But `numContainer` is a separate object from `numLabel`, so the badge probably has a background of its own, and a faint number on a solid background would look broken. I would rather start from the two nodes, `rankScaleNode` and `numContainer`, and fade whatever widgets are drawn under them.

That brings in how NGUI treats alpha. In current NGUI versions a widget's alpha is multiplied into that of the widgets beneath it. If I collected every widget under a node, a label parented to a background sprite would be faded twice. So the walk in `CollectFadeWidgets` stops at the first widget on each branch and only descends through plain objects. It goes through `childCount` and `GetChild`, so inactive children are found too, which matters because a badge may be hidden when the cup is created.

The artwork may not be fully opaque to begin with. Writing the fade straight into `alpha` would turn a label designed at 0.9 into 1.0 at the centre. I therefore remember each widget's own alpha in `Awake` and always write that value times the fade. At fade 1 the widget gets back what the prefab gave it, and repeated passes cannot compound because the base is never read again.

Take the example in the method's own comment, a span of 200 and a distance of 50. The present lines give `per` 0.75 and a scale of 0.95, and the text is untouched. With the option on and `farTextAlpha` at 0.4, the scale is still 0.95 and the fade is 0.4 plus 0.6 times 0.75, which is 0.85. A label whose own alpha is 0.9 is then drawn at 0.765.

At a distance of 300 with the same span, the present code goes to the `else` branch and sets 0.8. The new code does that as well and passes a nearness of 0, so the fade is 0.4. At exactly 200 the first branch still runs because the comparison is `<=`, `per` is 0, and the fade is also 0.4. The two branches meet at the boundary without a jump, and at distance 0 the fade is exactly 1.

The option has to default to off. `fadeTextWithDistance` is a public field, so an existing prefab that has no stored value takes the initializer, which is false. In that case `UpdateTextFade` asks for a fade of 1, `textFade` already starts at 1, and `ApplyTextFade` finds nothing to write. No widget is touched at all. Asking for 1 explicitly, instead of returning early when the option is off, also means that unticking the box in the Inspector during play brings the text back on the next pass.

The strength is a setting and not a constant because how faint is still readable depends on the font and background, which the designer sees and I do not. I give `farTextAlpha` a range of 0 to 1, as a share of each widget's own alpha. A value of 0 hides the text of side cups completely, which is a legitimate choice, and 1 is the same as having no fade.

Leaving the effect needs as much care as entering it. `HistoryHonorCupWindow` calls `SetAutoUpdateScale(false)` on its cup and shows it on its own, where a faded badge would simply be wrong. Once scaling stops, `Update` no longer calls the method that could bring the alpha back, so the switch itself has to do it. `SetAutoUpdateScale(false)` now resets the fade to 1. The scale is left as it is, since today that call does not change it and the window may rely on that.

Pooling has the same hazard. `Recycle` currently clears the flag directly, so a cup faded at the edge of the strip would go into the pool with weak text and come out that way for its next owner. I route it through `SetAutoUpdateScale(false)`, which clears the same flag and restores the text. The restore runs even if the flag was already false, which covers a caller that invoked the public `UpdateItemScale` directly.

`ApplyTextFade` uses the same 0.0001 threshold as the scale check, and for a good reason: setting `alpha` makes NGUI refresh the widget, so a strip at rest should not do that every frame. I keep the condition in the `>=` form. If the span were ever 0 and the distance 0 as well, `per` would not be a number, and a comparison of that shape is false, so no invalid alpha is written, just as the scale write is skipped in that case today.

A test should pin the numbers at distances 0, 50, 200 and 300 for a span of 200, both with the option on and with it off, where the alphas must never move. It should use a label with an own alpha below 1 and check that it returns to that value after `SetAutoUpdateScale(false)` and after `Recycle`. A badge with a label nested under a sprite should have only the sprite's alpha changed. Whether anything else animates the alpha of these widgets still has to be checked on the prefab, because such a tween would fight with the fade once the option is on.

@@ -1,10 +1,12 @@
 /*
  * Displays one honor cup in a horizontally scrolling strip. UpdateInfo stores the cup config and
  * count, sets the rank text and icon, and greys out cups the player holds none of. While auto
- * scaling is on, Update sizes the cup by its distance from the scroll view. A click opens the
- * history window for this cup with the current history rank status. CompareFunc orders cups with
- * owned ones first, and Recycle stops scaling and tweens before pooling.
+ * scaling is on, Update sizes the cup by its distance from the scroll view and, if the prefab asks
+ * for it, fades the rank text and count badge by the same distance. A click opens the history
+ * window for this cup with the current history rank status. CompareFunc orders cups with owned
+ * ones first, and Recycle stops scaling and tweens and restores faded text before pooling.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -17,6 +19,17 @@
     public UILabel numLabel;
     public Transform rankScaleNode;
     public UILabel rankLabel;
+    /// <summary>
+    /// Fades the rank text and the count badge together with the distance scaling, so the centred
+    /// cup stands out. Off by default; a prefab has to opt in.
+    /// </summary>
+    public bool fadeTextWithDistance = false;
+    /// <summary>
+    /// Share of their own alpha that the rank text and count badge keep at one item span and
+    /// beyond. Only used while fadeTextWithDistance is on.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float farTextAlpha = 0.4f;
     UIScrollView scrollView;
 
     /// <summary>
@@ -32,9 +45,22 @@
     /// SetAutoUpdateScale(true) is called again.
     /// </summary>
     bool isAutoUpdateScale;
+    /// <summary>
+    /// Widgets that take part in the text fade, and at the same index the alpha each one has in
+    /// the prefab. The fade is always applied to that alpha, so it never adds up over frames.
+    /// </summary>
+    readonly List<UIWidget> fadeWidgets = new List<UIWidget>();
+    readonly List<float> fadeWidgetAlphas = new List<float>();
+    /// <summary>
+    /// The fade last applied to fadeWidgets; 1 means they show their own alpha.
+    /// </summary>
+    float textFade = 1f;
 
     void Awake()
     {
+        CollectFadeWidgets(rankScaleNode);
+        CollectFadeWidgets(numContainer.transform);
+
         GameObject go = NGUITools.AddChild(iconPoint, allHonorCupPfb);
         allHonorCupIconSc = go.GetComponent<AllHonorCupIconSc>();
         // A click anywhere on the cup's root object opens the history window.
@@ -62,6 +88,11 @@
     public void SetAutoUpdateScale(bool isAutoUpdateScale)
     {
         this.isAutoUpdateScale = isAutoUpdateScale;
+        // Update no longer adjusts the fade once scaling is off, so bring the text back here.
+        if (!isAutoUpdateScale)
+        {
+            ApplyTextFade(1f);
+        }
     }
 
     public void SetRankNodeVisible(bool value)
@@ -107,7 +138,7 @@
         float maxDis = MainSceneWindowManager.instance.userInfoWindow.honor_cup_item_span;
         // Scale falls linearly from 1.0 at distance 0 to 0.8 at one item span and stays at 0.8
         // beyond that. Example: span 200 and distance 50 give per 0.75 and scale 0.95. The 0.0001
-        // check skips writes when the scale barely changes.
+        // check skips writes when the scale barely changes. The text fade follows the same per.
         if (dis <= maxDis)
         {
             float per = (maxDis - dis) / maxDis;
@@ -117,11 +148,56 @@
                 vector.Set(scale, scale, 1.0f);
                 transform.localScale = vector;
             }
+            UpdateTextFade(per);
         }
         else
         {
             vector.Set(0.8f, 0.8f, 1.0f);
             transform.localScale = vector;
+            UpdateTextFade(0f);
+        }
+    }
+
+    /// <summary>
+    /// Turns nearness (1 at the centre, 0 at one item span and beyond) into the text fade.
+    /// Example: farTextAlpha 0.4 and nearness 0.75 give a fade of 0.85. With the option off the
+    /// fade is always 1.
+    /// </summary>
+    void UpdateTextFade(float nearness)
+    {
+        float fade = fadeTextWithDistance ? Mathf.Lerp(farTextAlpha, 1f, nearness) : 1f;
+        ApplyTextFade(fade);
+    }
+
+    void ApplyTextFade(float fade)
+    {
+        // Setting alpha makes NGUI refresh the widget, so skip it when the fade barely changes.
+        if (Mathf.Abs(fade - textFade) >= 0.0001f)
+        {
+            textFade = fade;
+            for (int i = 0; i < fadeWidgets.Count; i++)
+            {
+                fadeWidgets[i].alpha = fadeWidgetAlphas[i] * fade;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the topmost widgets at or below node. Widgets under another widget are left out
+    /// because NGUI already multiplies the parent's alpha into them.
+    /// </summary>
+    void CollectFadeWidgets(Transform node)
+    {
+        UIWidget widget = node.GetComponent<UIWidget>();
+        if (widget != null)
+        {
+            fadeWidgets.Add(widget);
+            fadeWidgetAlphas.Add(widget.alpha);
+            return;
+        }
+        for (int i = 0; i < node.childCount; i++)
+        {
+            CollectFadeWidgets(node.GetChild(i));
         }
     }
 
@@ -132,7 +208,8 @@
 
     public void Recycle()
     {
-        isAutoUpdateScale = false;
+        // Also restores faded text, so the next user of a pooled cup gets it at full strength.
+        SetAutoUpdateScale(false);
         // Kills running tweens on this transform so none keeps changing a pooled object.
         DOTween.Kill(transform);
         SimpleObjectPool.Recycle(gameObject);
